Calc gives a dialog the two tangency points, the arc point nearest the corner and the remaining move, but never the arc's centre or which way it turns. A caller that wants to enter or draw the arc by centre and direction must rebuild both from already rounded addresses, which loses accuracy. Let callers of Calc optionally receive the centre address and whether the arc runs clockwise (X to the right, Y upward), with the centre absolute or relative in the same way as the arc point. Existing calls must keep their signature, results and exceptions.

What Calc hands back today describes the arc through points on it: first tangency, second tangency, and the arc point in dwArcAddrX2 and dwArcAddrY2. That is enough for an arc given by an intermediate point. It is not enough for one given by its centre, because that form needs the centre and also the direction, since two different arcs join the same end points around one centre. Neither is among the values the two output branches assign.

A caller can reconstruct the centre from the three returned points, but those have been through ConvertDoubleToInt. Half a unit of error on each of three points close together on a large circle moves the computed centre a long way, especially when the corner is shallow. Inside Calc the tangency points are still doubles when they are shifted back to absolute addresses, so that is the right moment to work the centre out.

Calc does zero dPY and dPZ just before the SimuKisekiCtrlL.CalcCenter check, and those two probably receive a centre. I don't want to publish them. The comment there says the points are rounded before they are passed, so that result carries exactly the error I want to avoid. The call stays what it is now, a test for points on one line.

The other obvious route is to have both fillet routines pass their own centre out. That lengthens two parameter lists and three calls, and still leaves the direction to be found. Plain geometry gives both at once. The radius to a tangency point is perpendicular to the tangent line, so the centre is the first tangency point plus one radius along the normal of the first segment, towards the side where the second segment lies. The sign of the cross product of the two segments picks that side, and the same sign tells which way the path turns.

With A as the start point and B as the end point, both seen from the corner, the path goes from A to the corner and on to B. A positive A cross B is then a right turn, clockwise when X points right and Y points up. CalcCenterOffset takes dAP, dAB, dBD and dBC for these and needs no slope, so a vertical segment is no special case. The only division is by the length of the first segment, and a first move of zero length is probably turned away before this point.

Take the known call with radius 20, start (0,0), then 100,0 and 0,100, and suppose both moves are absolute. The corner is (100,0), A is (-100,0) and B is (-100,100). The first tangency point is about (51.72,0), so callers get 52,0 for it, 66,34 for the second and 70,12 for the arc point. That is all they learn now. The cross product is -10000, so the new overload adds counterclockwise and an offset of (0,20), giving a centre near (51.72,20) that is returned as 52,20.

The other known shape, start (0,0), then 100,100 and 100,-100 with radius 20, turns the opposite way when read as absolute. A is (-100,-100), B is (0,-200), and the cross product is 20000, so the arc is clockwise. The offset is about (14.14,-14.14) from a first tangency point near (65.86,65.86), which puts the centre at about (80,51.72) and returns 80,52.

The address form should follow the arc point, because the two are alternative ways of describing the same arc. In the absolute branch dwArcAddrX2 is the shifted, rounded point, so the centre is dETPa1x plus the offset. In the other branch the arc point is dHx minus dETPa1x, so the centre is just the offset. Computing an offset first suits both, and the relative form never adds a large address only to subtract it again. If the first set of numbers is read as relative moves, the corner is square, the first tangency point is (80,0) and the centre comes out as 0,20.

Rounding needs care for existing callers. The tangency points of an absolute arc can all fit in an int while the centre falls just past the limit, and ConvertDoubleToInt then throws RADIUS_IS_TOO_BIG. If Calc rounded the centre itself, a call that succeeds now could start failing. So Calc keeps the centre as doubles in m_dCenterX and m_dCenterY, and only the new overload converts them. In that rare case the overload throws after the eight familiar outputs have been written, which is acceptable since the caller gets an exception anyway.

I prefer an overload to public properties. With properties, a caller could read a centre before Calc has run, or after a run that failed, and get a stale or zero value. With the overload the values arrive together or an exception does. The existing signature stays and its body assigns the same eight outputs from the same expressions, so the callers I know of, which pass eight ref arguments, compile and behave as before.

The returned centre is still a whole address, so its distance to the rounded points is not exactly the radius. In the first example, 52,20 to 66,34 is about 19.8 rather than 20. That is inherent in integer addresses, and whether a given consumer tolerates it still has to be checked where the centre is used.

Tests should pin the two absolute examples, 52,20 counterclockwise and 80,52 clockwise, because they cover both signs and one has a vertical second segment. A relative first move should give the offset 0,20 for the square corner. A corner whose first segment is vertical is worth adding, and so is a comparison showing that both overloads fill the eight shared outputs identically. Finally, an absolute arc near the int limit should succeed through the old signature even where the centre does not fit.

@@ -5,7 +5,8 @@
  * CheckPosiData, moves the corner to the origin, and sends a vertical segment to CalcSpecial and
  * any other case to CalcNormal. The geometry helpers return their results through ref parameters.
  * Calc then rounds, checks, shifts back and writes the outputs in absolute or relative form
- * according to each move's control data. Failures throw ArcCalcExceptionL with an ERROR_NO.
+ * according to each move's control data. A second overload of Calc also returns the arc centre
+ * and the arc direction. Failures throw ArcCalcExceptionL with an ERROR_NO.
  */
 using System;
 
@@ -213,6 +214,13 @@
 			dETPa2x += dAY;
 			dETPa2y += dCY;
 
+			// The centre is taken from the unrounded geometry, as an offset from tangency 1.
+			// dAP/dAB and dBD/dBC are the start and end points seen from the corner.
+			double dOffsetX = 0;
+			double dOffsetY = 0;
+			this.CalcCenterOffset(ref dOffsetX, ref dOffsetY, ref this.m_isClockwise,
+									dAP, dAB, dBD, dBC, dRadius);
+
 			dPY = 0;
 			dPZ = 0;
 			// The arc point and the two tangency points, each rounded, are passed to
@@ -249,6 +257,10 @@
 				dwAddrY2 = iETPa2y;
 				dwArcAddrX2 = iHx;
 				dwArcAddrY2 = iHy;
+
+				// The centre is absolute, like the arc point.
+				this.m_dCenterX = dETPa1x + dOffsetX;
+				this.m_dCenterY = dETPa1y + dOffsetY;
 			}
 			else
 			{
@@ -259,6 +271,10 @@
 				dwAddrY2 = ConvertDoubleToInt(dETPa2y - dETPa1y);
 				dwArcAddrX2 = ConvertDoubleToInt(dHx - dETPa1x);
 				dwArcAddrY2 = ConvertDoubleToInt(dHy - dETPa1y);
+
+				// The centre is relative to tangency 1, like the arc point.
+				this.m_dCenterX = dOffsetX;
+				this.m_dCenterY = dOffsetY;
 			}
 
 			// For the remaining move, an absolute second move keeps its absolute end point, which
@@ -304,6 +320,35 @@
 		}
 
         /// <summary>
+        /// Calculate, including the arc centre and the arc direction
+        /// </summary>
+        /// <param name="dwAddrX1">X address of the first tangency point (output)</param>
+        /// <param name="dwAddrY1">Y address of the first tangency point (output)</param>
+        /// <param name="dwAddrX2">X address of the second tangency point (output)</param>
+        /// <param name="dwAddrY2">Y address of the second tangency point (output)</param>
+        /// <param name="dwArcAddrX2">X address of the point on the arc (output)</param>
+        /// <param name="dwArcAddrY2">Y address of the point on the arc (output)</param>
+        /// <param name="dwAddrX3">X address of the remaining move (output)</param>
+        /// <param name="dwAddrY3">Y address of the remaining move (output)</param>
+        /// <param name="dwCenterAddrX">X address of the arc centre (output)</param>
+        /// <param name="dwCenterAddrY">Y address of the arc centre (output)</param>
+        /// <param name="isClockwise">true:Clockwise with X to the right and Y upward (output)</param>
+        public void Calc(ref int dwAddrX1, ref int dwAddrY1, ref int dwAddrX2, ref int dwAddrY2,
+                            ref int dwArcAddrX2, ref int dwArcAddrY2, ref int dwAddrX3, ref int dwAddrY3,
+                            ref int dwCenterAddrX, ref int dwCenterAddrY, ref bool isClockwise)
+        {
+            this.Calc(ref dwAddrX1, ref dwAddrY1, ref dwAddrX2, ref dwAddrY2,
+                        ref dwArcAddrX2, ref dwArcAddrY2, ref dwAddrX3, ref dwAddrY3);
+
+            // An absolute centre can lie outside the int range although all other points fit.
+            // ConvertDoubleToInt then throws RADIUS_IS_TOO_BIG, so the centre is rounded only
+            // here, for callers that ask for it.
+            dwCenterAddrX = this.ConvertDoubleToInt(this.m_dCenterX);
+            dwCenterAddrY = this.ConvertDoubleToInt(this.m_dCenterY);
+            isClockwise = this.m_isClockwise;
+        }
+
+        /// <summary>
         /// Computes the fillet when neither segment is vertical. Each line through the origin gets
         /// two parallels at distance R. The four crossings of these parallels are the centres of
         /// the four circles of radius R tangent to both lines, one in each angle between them.
@@ -790,6 +835,30 @@
         }
 
         /// <summary>
+        /// Calcs the arc centre as an offset from the first tangency point, and the arc direction.
+        /// </summary>
+        private void CalcCenterOffset(ref double dX, ref double dY, ref bool isClockwise,
+                                    double dAX, double dAY, double dBX, double dBY, double dRadius)
+        {
+            // The path runs from A to the corner (0,0) and on to B, so a positive cross product
+            // of A and B is a right turn.
+            double dCross = dAX * dBY - dAY * dBX;
+            isClockwise = (0 < dCross);
+
+            // The centre lies R away from the tangency point along the normal (-dAY, dAX) of the
+            // first segment, on the side of B. Example: A (-100, 0), B (-100, 100) and R 20 give
+            // the offset (0, 20) and a counterclockwise arc.
+            double dSide = dRadius;
+            if (!isClockwise)
+            {
+                dSide = -1 * dRadius;
+            }
+            double dL = System.Math.Sqrt(dAX * dAX + dAY * dAY);
+            dX = -1 * dAY * dSide / dL;
+            dY = dAX * dSide / dL;
+        }
+
+        /// <summary>
         /// Calcs point of tangency.
         /// </summary>
         private void CalcPointOfTangency(ref double dX, ref double dY, double dNx, double dNy, double dLineA)
@@ -960,5 +1029,9 @@
 		private int m_dwAddrY1 = 0;
 		private int m_dwAddrX2 = 0;
 		private int m_dwAddrY2 = 0;
+		// Unrounded arc centre and arc direction of the last Calc
+		private double m_dCenterX = 0;
+		private double m_dCenterY = 0;
+		private bool m_isClockwise = false;
 	}
 }
